DressIconData can be made ready to read with one Init call, but IdolDetailData2 has nothing comparable. A fresh object has null idolStatus, idolSkill and idolProf, null arrays inside them and maxima of zero, so each caller must build everything by hand before reading anything.

Give IdolDetailData2 the same one-call setup. The caller supplies the idol id, the set type, the number of appeal values and the number of dress skills. Everything else gets fixed starting values, and the idol name matches DressIconData's. Repeating the setup must discard all earlier data, including fashion and charProfile, which callers still assign themselves.

The two data holders here are uneven. DressIconData has an Init that takes the ids and the dress type, then writes fixed values such as the name "アイドル名" and a rarity of 1. IdolDetailData2 has no counterpart, and its own summary says so: there is no constructor or initializer, and five reference fields stay null until outside code assigns them. Whoever needs a detail object has to know its whole nested shape first.

The cause is simply how C# fields behave. Creating an IdolDetailData2 gives null for idolStatus, so reading idolStatus.appealNum throws a NullReferenceException. Assigning a new IdolStatus only moves the problem one step down, because appealNum and appealBonus are arrays and the comment above them says they are not allocated here. The same holds for the dressSkill arrays in IdolSkill, where the string arrays add one more layer of null elements.

I want one call on the outer class that leaves the object readable. The convention to follow is already present, so the method is named Init, its parameters carry the leading underscore, and it overwrites fields rather than filling only the empty ones. Each nested class gets its own Init for its own fields, which keeps the list of IdolProf texts next to the IdolProf declarations instead of piling every assignment into the outer method.

The main design question is the array lengths. Nothing here says how many appeal values or dress skills an idol has, and the present comment leaves that length to the assigning code. Hard-coding a number would be a guess that other code might contradict. So the outer Init takes an appeal count and a dress skill count and passes each to the nested object that needs it. The decision stays with the caller, while the allocation moves here.

A single count per group also removes a way to go wrong. Today appealNum and appealBonus can be assigned with different lengths, and so can dressSkillType, dressSkillName, dressSkillContents and dressSkillStar. When one argument sizes every array of a group, an index that is valid in one is valid in the others. Code that fills the arrays by hand keeps working, since the fields remain public and assignable.

Field initializers or a constructor would be the other obvious route. I prefer not to use them. Initializers would allocate objects even for code that immediately assigns its own, and they would change what a plain new IdolDetailData2 contains, which some code may test for null. They also could not receive the two counts. An explicit Init leaves a freshly constructed object exactly as it is now and has an effect only where somebody calls it.

For the starting numbers I use one rule. Rank, bond and skill level start at 1, in line with the rarity of 1 in DressIconData. Experience, supporters, appeal values and bonuses start at 0. Every maximum starts at 100. The maxima matter most: on a fresh object idolBondExp and idolBondExpMax are both 0, and an integer division of one by the other throws a DivideByZeroException. With 0 and 100 the same division gives 0, an empty gauge.

The texts need the same care as the numbers. A new string array holds null in every element, so allocating dressSkillName alone would still hand null to a label. IdolSkill therefore loops over the count and writes a name, a description, a type of 1 and a star of 1 into each slot. The int arrays for appeal need no loop, because their default of 0 is already the value I want. IdolProf writes a short Japanese label into each of its ten fields.

The idol name deserves to be shared rather than typed twice. DressIconData writes the literal "アイドル名" inside its Init, and a second copy in the detail class could drift, so that an icon and a detail object for the same idol show different names. A public constant on DressIconData holds the text, and both methods read it. The icon's name keeps the same characters, and only the comment beside the assignment changes, since the name is no longer a literal at that point.

Calling Init a second time has to be thought through. A detail object reused for another idol must not keep the previous idol's data. I create new nested objects each time, so nothing written earlier into the old status or skill survives. The consequence is that a reference somebody kept to the old idolStatus no longer belongs to the detail object. That is acceptable for a reset, but it is worth stating in the summary, which says the nested objects are replaced.

The fields fashion and charProfile are different because their types are defined elsewhere. I do not know what a sensible starting FashionCoordinate or CharacterProfile is, or whether either can be created with a plain constructor, so I do not build them. Leaving them untouched would be worse on reuse: a new idolId would sit beside the former idol's profile. Setting both to null is the honest state, with the consequence that callers must assign them after Init and not before.

As a concrete case, take a detail object set up with idol id 3, set type 1, three appeal values and four dress skills. Today, after new alone, idolName is null, idolStatus is null and there is no call that accepts those numbers. Afterwards idolId is 3, idolSetType is 1, idolName is "アイドル名", appealNum and appealBonus each hold three zeros, and dressSkillName holds four copies of "ドレススキル名". A following call with id 5 and counts of 1 and 0 leaves one appeal value and empty dress skill arrays.

Counts at the edges behave predictably. Zero gives empty arrays, and the loop in IdolSkill does not run. A negative count makes the array allocation throw, which I leave alone, because it is a caller's mistake and quietly turning it into an empty array would hide it. On the icon side nothing needs adapting: CoordinateData2 creates an array of four DressIconData references, and neither that declaration nor the arguments of the icon's Init are affected.

A test should pin down that after one call no nested object, array or string is null, that arrays of one group share the requested length, and that every maximum is above 0. It should also fill an object, assign fashion and charProfile, call Init again with another id and check that both are null and the old numbers are gone. A last check compares idolName on an initialised icon and an initialised detail object, which must be equal. The two comments that describe the missing setup have to be reworded as well, since they would otherwise be false.

@@ -10,6 +10,9 @@
 /// (0, null, false), so callers run Init before reading it.
 /// </summary>
 public class DressIconData {
+	// Shared with IdolDetailData2.Init, so both classes start from the same idol name.
+	public const string DEFAULT_IDOL_NAME = "アイドル名";
+	
 	public int idolId;
 	public string idolName;
 	
@@ -45,9 +48,8 @@
 		idolId = _idolId;
 		dressId = _dressId;
 		dressType = _dressType;
-		// The names and the comment are constant literals, not looked up from the idol or dress
-		// id.
-		idolName = "アイドル名";
+		// The names and the comment are constants, not looked up from the idol or dress id.
+		idolName = DEFAULT_IDOL_NAME;
 		dressName = "ドレス名";
 		dressComment = "ドレス説明";
 		rarity = 1;
@@ -69,8 +71,8 @@
 }
 
 /// <summary>
-/// There is no constructor or initializer, so idolStatus, idolSkill, idolProf, fashion and
-/// charProfile stay null until outside code assigns them.
+/// A new object has every reference null. Init creates idolStatus, idolSkill and idolProf, while
+/// fashion and charProfile stay null until outside code assigns them.
 /// </summary>
 public class IdolDetailData2 {
 	public string idolName;
@@ -88,14 +90,32 @@
 		public int supporterMax;
 		public int bondBonus;
 		/// <summary>
-		/// These arrays are not allocated here, so their length is whatever the assigning code
-		/// supplies.
+		/// Init allocates both arrays with the length its caller passes. Without Init they stay
+		/// null until outside code assigns them.
 		/// </summary>
 		public int[] appealNum;
 		public int[] appealBonus;
 		public int appealMax;
 		public int appealBonusMax;
 		public int charmBonus;
+		
+		/// <summary>
+		/// appealNum and appealBonus get the same length, and their elements start at 0. Every
+		/// maximum is above 0, so a value can be divided by it.
+		/// </summary>
+		public void Init(int _appealCount){
+			idolRank = 1;
+			idolRankExp = 0;
+			idolRankExpMax = 100;
+			supporterNum = 0;
+			supporterMax = 100;
+			bondBonus = 0;
+			appealNum = new int[_appealCount];
+			appealBonus = new int[_appealCount];
+			appealMax = 100;
+			appealBonusMax = 100;
+			charmBonus = 0;
+		}
 	};
 	public IdolDetailData2.IdolStatus idolStatus;
 	
@@ -109,6 +129,28 @@
 		public string[] dressSkillName;
 		public string[] dressSkillContents;
 		public int[] dressSkillStar;
+		
+		/// <summary>
+		/// The four dressSkill arrays get the same length, so one index describes one dress skill
+		/// in all of them.
+		/// </summary>
+		public void Init(int _dressSkillCount){
+			idolSkillLv = 1;
+			idolSkillName = "スキル名";
+			idolSkillContents = "スキル説明";
+			charmSkillName = "チャームスキル名";
+			charmSkillContesnts = "チャームスキル説明";
+			dressSkillType = new int[_dressSkillCount];
+			dressSkillName = new string[_dressSkillCount];
+			dressSkillContents = new string[_dressSkillCount];
+			dressSkillStar = new int[_dressSkillCount];
+			for(int i = 0; i < _dressSkillCount; i++){
+				dressSkillType[i] = 1;
+				dressSkillName[i] = "ドレススキル名";
+				dressSkillContents[i] = "ドレススキル説明";
+				dressSkillStar[i] = 1;
+			}
+		}
 	};
 	public IdolDetailData2.IdolSkill idolSkill;
 	
@@ -123,9 +165,46 @@
 		public string taste;
 		public string specialAbility;
 		public string threeSize;
+		
+		public void Init(){
+			belonging = "所属";
+			homeTown = "出身地";
+			birthDay = "誕生日";
+			cv = "CV";
+			personality = "性格";
+			pledge = "公約";
+			hobby = "趣味";
+			taste = "好み";
+			specialAbility = "特技";
+			threeSize = "スリーサイズ";
+		}
 	};
 	public IdolDetailData2.IdolProf idolProf;
 	
 	public FashionCoordinate fashion;
 	public CharacterProfile charProfile;
+	
+	/// <summary>
+	/// Only idolId, idolSetType and the array lengths come from the arguments. Calling Init again
+	/// discards earlier data: the nested objects are replaced, and fashion and charProfile go back
+	/// to null, so assign those two after Init.
+	/// </summary>
+	public void Init(int _idolId, int _idolSetType, int _appealCount, int _dressSkillCount){
+		idolId = _idolId;
+		idolSetType = _idolSetType;
+		idolName = DressIconData.DEFAULT_IDOL_NAME;
+		idolBond = 1;
+		idolBondExp = 0;
+		idolBondExpMax = 100;
+		
+		idolStatus = new IdolStatus();
+		idolStatus.Init(_appealCount);
+		idolSkill = new IdolSkill();
+		idolSkill.Init(_dressSkillCount);
+		idolProf = new IdolProf();
+		idolProf.Init();
+		
+		fashion = null;
+		charProfile = null;
+	}
 }
